When a mission is completed and the player also dies around the same time, both end-of-level flows run and their menus stack on top of each other. After the player taps through to the level finish menu, a game end that is still pending can open the game over menu or the reward video menu over it a few seconds later. A reward menu that is already open also stays up under the level finish menu. Once the level finish menu is showing, it should be the only result screen, and no late game end should open another menu over it.

The HUD controller has two paths to a result screen. GameEnd does nothing itself except schedule lateGameEnd one second later. lateGameEnd stops the looping sounds, saves, hides the HUD, sets canShowRewardAd and asks whether a video is available. It then starts a two second callback that opens either watchvedio or GameEndMenu. The mission path goes MissionComplete, then a tap in LateUpdate, then AfterPreMissionCompleted, which closes PreMissionComplete and GameEndMenu and opens LevelFinishMenu. The comment there already says both end paths can run. The only protection, though, is closing GameEndMenu at that moment, which helps only if that menu is already open.

The timing leaves gaps. Say the mission completes at t=0, the player taps at t=0.5, and a stray hit ends the game at t=0.6. GameEnd schedules lateGameEnd for about t=1.6, and its callback opens GameEndMenu or watchvedio at about t=3.6, on top of LevelFinishMenu. The close at t=0.5 ran too early to help. The other ordering is just as bad. If the death comes first and the callback has already opened watchvedio, the tap closes GameEndMenu but leaves the reward menu on screen under the level finish menu.

What I want is a single fact the controller can check: the level finish menu has been shown. I'll keep it as a private bool next to TouchToComplete, since it describes the same end-of-mission state. Every place that could open a game end menu afterwards checks it. I also clear it in OnEnable beside canShowRewardAd, following the file's habit of clearing end-of-game state on enable.

One option would be to make MissionComplete itself block the game end path. But that changes what happens when the player dies while the "touch to continue" prompt is up. Today the game end screens can appear there and the tap still leads to the level finish menu. I don't want to change that rule. So the cut-off is the moment LevelFinishMenu opens, which is the point where the two flows really collide.

The guard has to sit in three places because the game end path has three stages. GameEnd returns early when the flag is set, so no new lateGameEnd is scheduled. AfterPreMissionCompleted calls CancelInvoke("lateGameEnd"), so one that is already scheduled never runs. Skipping it loses nothing, because AfterPreMissionCompleted saves, hides the HUD, enables the blur and stops both GunLoop and BG_MUSIC itself. The third stage is the callback inside lateGameEnd. It may already be counting down, and CancelInvoke does not stop a coroutine, so the callback returns without opening anything when the flag is set. I could keep a handle to the coroutine and stop it instead, but the callback is an anonymous lambda passed to SybefenHelper.waitThenCallback. A flag check inside the lambda is simpler and does not depend on how that helper is built.

AfterPreMissionCompleted also closes watchvedio next to GameEndMenu, which covers the case where the reward menu won the race before the tap. The scene setup code assigns the menus it builds but probably does not always assign watchvedio. So that close gets a null check, in the same way the file already checks ScoreText and OutOfMissionAreaDisplaytext. An unassigned reward menu should not turn the level finish into an exception. The comment above the close is updated to say that the reward menu is closed too.

Nothing else changes. The plain game over flow, where no mission completes, never sets the flag, so GameEnd, lateGameEnd and its callback behave exactly as now. The button handling, the saved PlayerPrefs keys and the order of sound stops in AfterPreMissionCompleted stay the same. canShowRewardAd is still set and read the same way, so a video availability handler that clears it keeps working. For the t=0.6 example above, lateGameEnd is never scheduled, and LevelFinishMenu stays the only result screen. If the death came at t=0 and the tap at t=2, the callback still fires at about t=3, assuming the helper waits in scaled time as it probably does, but now it returns without opening anything.

A test should complete a mission, trigger the tap, then raise OnGameEnd and wait past three seconds. It should check that GameEndMenu and watchvedio are both inactive and LevelFinishMenu is active. A second case raises OnGameEnd first, waits long enough for watchvedio to open, then taps through, and checks that watchvedio is closed. A third case raises OnGameEnd without any mission completion and checks that GameEndMenu or watchvedio still appears after the delay.

@@ -164,6 +164,12 @@
 
 	private bool TouchToComplete;
 
+	/// <summary>
+	/// Set once the level finish menu has been opened; after that a pending game end must not open
+	/// its own menus over it.
+	/// </summary>
+	private bool LevelFinishShown;
+
 
 
 
@@ -178,6 +184,8 @@
 		// Cleared on every enable so a reward offer from a previous game end is not carried into
 		// this session.
 		canShowRewardAd = false;
+		// Likewise a level finish from a previous session must not block this session's game end.
+		LevelFinishShown = false;
 
 		SybefenEvents.AddCoins += AddCoins;//Subscribe to Adding Coins
 		SybefenEvents.AddScore += AddScore;//Subscribe to Adding Score
@@ -834,6 +842,11 @@
 	public void GameEnd(System.Object obj, System.EventArgs args)
 	{
 		// The delay lets the final moment play out before sounds stop and the result screens open.
+		// Once the level finish menu is open the run is already over, so a late game end is ignored.
+		if (LevelFinishShown)
+		{
+			return;
+		}
 		Invoke("lateGameEnd", 1);//Invoke After 1 Second
 	}
 
@@ -856,6 +869,11 @@
 		}
 		StartCoroutine(SybefenHelper.waitThenCallback(2, () =>
 		{//Wait for 2 Second And Call this Code
+			// The level finish menu may have opened while this was waiting; it stays the only result screen.
+			if (LevelFinishShown)
+			{
+				return;
+			}
 			if (canShowRewardAd)
 			{
 				watchvedio.SetActive(true);//Enable Auto Bonus Video
@@ -886,10 +904,17 @@
 	void AfterPreMissionCompleted()
 	{
 		TouchToComplete = false;
+		LevelFinishShown = true;
+		// A game end still waiting to run would hide and reopen menus over the level finish menu.
+		CancelInvoke("lateGameEnd");
 		PreMissionComplete.SetActive(false);//close
-		// Both end paths can run, so the game end menu is closed here before the level finish menu
-		// opens.
+		// Both end paths can run, so the game end menu and the reward menu are closed here before
+		// the level finish menu opens.
 		GameEndMenu.SetActive(false);//close
+		if (watchvedio != null)
+		{
+			watchvedio.SetActive(false);//close
+		}
 
 
 		blurScript.enabled = true;//Blur Background
